The test helpers that read the shipped form texts and reach into private members repeat the same work. Each text line is split on '=' twice, once for the key and once for the value, and the same private-instance lookup flags are spelled out in both reflection helpers. I want each line split only once and the lookup rules stated in one place. The texts read and the members reached must stay exactly as they are.

FormText goes through every line of the ini file and keeps a line when it is longer than 3 characters, does not start with '#', and has its first '=' after position 0. For a kept line it calls Line.Split('=') twice, taking element 0 as the key and element 1 as the value. The result is right, but the double split is wasteful and makes the reader check that both calls agree. The condition also asks the same question in a third way, with IndexOf. Field and Call each write BindingFlags.NonPublic | BindingFlags.Instance inline. The comment about a renamed member throwing sits inside Field only, although a missing method makes Call fail in the same way, through a null from GetMethod.

My plan is to split each line once into Parts and test the parts themselves. IndexOf('=') > 0 means an '=' exists and it is not the first character. That is exactly Parts.Length > 1 together with Parts[0].Length > 0. The Length and '#' checks stay first, so Line[0] is still only read on lines with more than 3 characters. The value is still Parts[1], which means it still stops at a second '='. I state that in a comment rather than change it, because the helper has to read the file the way Program.Main does. Duplicate keys still reach Dictionary.Add and still throw. The only new cost is that lines which are skipped also get split, and for a small ini file that does not matter.

For the reflection pair I keep the flags in one private const, Hidden, and move the comment above it so it covers both helpers. I considered a shared helper that looks up any MemberInfo and throws a clearer exception. That would change the exception type that today's tests would see for a renamed member, and this task is only about removing duplication. Both public signatures stay the same, so calls such as Field<RadioButton>(Page, "DbGeLunar") and Call(Page, "CheckPassword") behave exactly as before.

Some examples. For "Title=Data Import", both versions add the key "Title" with the value "Data Import". For "a=b=c", both add the key "a" with the value "b". For "=abc", IndexOf gives 0 today and the line is skipped; with the new check Parts[0] is empty and it is skipped again. For "abcd", there is no '=' and Parts has one element, so both versions skip it. For "# x=y", both versions stop at the '#' check.

No caller has to change. A test that loads FormText and checks a known key against the ini file pins the parsing down well. So does a test that reads a private field, and a test that calls CheckOAC through reflection. The existing start page tests already do both, so they should keep passing unchanged.

@@ -25,20 +25,26 @@
         {
             Dictionary<string, string> Text = new Dictionary<string, string>();
             foreach (string Line in File.ReadAllLines(Output("rsc/DataImport.ini")))
-                if (Line.Length > 3 && Line[0] != '#' && Line.IndexOf('=') > 0)
-                    Text.Add(Line.Split('=')[0], Line.Split('=')[1]);
+            {
+                // A line counts when text comes before its first '='; the value stops at the next '='.
+                string[] Parts = Line.Split('=');
+                if (Line.Length > 3 && Line[0] != '#' && Parts.Length > 1 && Parts[0].Length > 0)
+                    Text.Add(Parts[0], Parts[1]);
+            }
             return Text;
         }
 
+        // Field and Call reach private instance members by name; a renamed member makes them throw.
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
         public static T Field<T>(object Target, string Name)
         {
-            // Reaches private fields by name; a renamed field makes this throw.
-            return (T)Target.GetType().GetField(Name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Target);
+            return (T)Target.GetType().GetField(Name, Hidden).GetValue(Target);
         }
 
         public static object Call(object Target, string Name)
         {
-            return Target.GetType().GetMethod(Name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Target, null);
+            return Target.GetType().GetMethod(Name, Hidden).Invoke(Target, null);
         }
 
         // A fresh Elralin database made from the shipped schema; the program's setting points at it.
